When pins of an optional symbol are selected, their Name, Number and plate labels are always placed as if every pin faced the default direction. They should follow the direction each pin really has on its symbol, so the labels end up on the correct side.

For an optional symbol, PinTextAction never looks for the owner figure. The lookups cover terminals, plugs and splices, and any other type leaves schmOwner null. Optional owners are let past the null check because existNumber is true, but dir is then still default(Direction), and the comment above it admits that only the owner branch recomputes it per pin. SymbolPinTextCreator therefore receives the same direction for every pin, wherever the pin sits. The plate label after the branch probably takes the same dir, so it is misplaced in the same way.

I want optional pins to get their direction as the other owners' pins do, from the owner figure and the pin through DirectionUtil.GetPinDirectionFromPinOwner. Using the symbol's own rotation angle would be simpler, but it gives one value for the whole symbol and cannot separate pins on opposite sides. The lookup needs a layer, and these lines do not say which one holds optional symbols. I try symLayer first and connLayer second, which works for either. It still has to be checked that the direction helper copes with an optional symbol's figure; it takes a figure and a pin, so it probably does.

An optional symbol whose figure is on neither layer must not lose its label updates, since today its pins are processed without an owner. In that case dir stays at default(Direction) and the result is what it is now. Terminals, plugs and splices keep their lookups and are still skipped when no figure is found. Two comments, one saying optional symbols need no owner and one saying dir always stays the default for them, stop being true and have to be reworded.

Take an optional symbol with two selected pins on opposite sides. Under the present lines schmOwner is null and both pins pass default(Direction) to SymbolPinTextCreator. Under the new lines schmOwner is the symbol's figure and each pin passes its own computed direction, so the two values should differ. If the figure is missing, both pins still pass default(Direction). A test should pin down both cases, checking the Name, Number and plate labels, and should confirm that a terminal pin gets the same actions as before.

@@ -212,7 +212,11 @@
 				if(schm == null) continue;
 				IFigure schmOwner = null;
 				// Terminal owners are found on the connectivity layer, plugs and splices on the
-				// symbol layer; any other type leaves the owner null.
+				// symbol layer. Optional symbols are tried on the symbol layer first, then on the
+				// connectivity layer; any other type leaves the owner null.
+				if(schm.Type == ConstAttrType.SCM_OPTIONAL)
+					schmOwner = CircuitFindHelper.FindFigure(_design, schm.Id, symLayer)
+						?? CircuitFindHelper.FindFigure(_design, schm.Id, connLayer);
 				if(schm.Type == ConstAttrType.SCM_TERMINAL)
 					schmOwner = CircuitFindHelper.FindFigure(_design, schm.Id, connLayer);
 				if(schm.Type == ConstAttrType.SCM_PLUG)
@@ -220,14 +224,14 @@
 				if(schm.Type == ConstAttrType.SCM_SPLICE)
 					schmOwner = CircuitFindHelper.FindFigure(_design, schm.Id, symLayer);
 
-				// Optional symbols need no owner figure; their pins get both Name and Number
-				// labels through the symbol pin creator.
+				// Optional symbols are handled even without an owner figure; their pins get both
+				// Name and Number labels through the symbol pin creator.
 				bool existNumber = schm.Type == ConstAttrType.SCM_OPTIONAL;
 
 				if(!existNumber)
 					if(schmOwner == null) continue;
-				// Stays the default for optional pins, since only the owner branch recomputes it
-				// per pin.
+				// Recomputed per pin from the owner figure; stays the default only for pins of an
+				// optional symbol whose figure is not found.
 				Direction dir = default(Direction);
 				foreach(var pin in map.Value) {
 					SchmConn pinSchm = FindQueries.Schm(_design, pin);
@@ -238,6 +242,8 @@
 						var creator = new PinTextCreator(_design, pinSchm, pin.FitBox, dir);
 						acts.AddRange(new List<IAction>(creator.UpdateRepositionActions("Name")));
 					} else {
+						if(schmOwner != null)
+							dir = DirectionUtil.GetPinDirectionFromPinOwner(_design, schmOwner, pin);
 						var creatorTerminal = new SymbolPinTextCreator(_design, pinSchm, pin.FitBox, dir);
 						acts.AddRange(new List<IAction>(creatorTerminal.UpdateRepositionActions("Name")));
 						acts.AddRange(new List<IAction>(creatorTerminal.UpdateRepositionActions("Number")));
